Topology canvas access hides the cases that matter when a view goes missing. Saving a null canvas, or updating one that is null or has no id, writes nothing and leaves no sign. A name lookup gives null for an empty id and for an unknown one. A device lookup that finds nothing does not say why, and a lookup by several ids quietly returns fewer canvases than asked for. We want trace output that tells these cases apart and records which canvas id each insert uses. Return values and stored data must stay as they are.

The trouble here is silence rather than wrong results. Save does its work only inside `if (topo != null)` and has no other branch, so a null canvas simply disappears. Update is stricter still: it needs a canvas and a non-empty `_id`, and its own comment admits that a canvas without an id is silently ignored. Both methods return void, so the calling code learns nothing either way. If a user's layout change never reaches the database, nothing tells an operator that the write was skipped here.

The reads have a milder form of the same problem. GetTopoNameById returns null for an empty id and again when GetTopoById finds no canvas, and the existing comment says callers cannot tell the two apart. The device lookup can end in null or in an empty list. The lookup by ids hands back whatever the query yields and never compares it with what was requested.

I keep every return value and put the distinction into the trace. Throwing from Update, or returning a status, would be a stronger signal, but it would change what callers get today. The device manager service calls Update after checking that the canvas exists, and it turns a null group listing into an empty list, so the program already lives with quiet results. Diagnostics alone give the missing information without disturbing that.

For the output I use `Trace` from System.Diagnostics. Nothing in the lines I touch writes to a log, and the standard trace class brings in no new dependency while letting the host decide where messages go through its listeners. The calls only take effect when the TRACE symbol is defined at build time, which is probably the case under the usual project defaults but should be checked. Each message starts with the class and method name, so they are easy to filter.

In Save I hold the result of the empty-id check in `idGenerated`, because once `_id` is assigned that fact is lost. The information message goes out before DBInsert, so the id is on record even if the insert throws. It is therefore worded as "inserting" and not "inserted"; claiming success at that point would be false. For a canvas with an empty `_id` and user group "g1", the present code generates an id and inserts without a word. The new code does the same and also reports the new id, "generated" and "g1".

In Update the condition for writing stays exactly as it is, and two further branches follow it. A null canvas gets one warning, and a canvas without an id gets another that includes its user group, since that is the most useful handle left when there is no id to quote. Take a canvas with an empty `_id` and group "g1": today the method falls through and returns, while afterwards it still writes nothing but warns that the canvas of user group g1 has no id. The old comment about silent ignoring would become untrue, so I reword it.

Severity needs some care, or the output becomes noise. Skipped writes and ids that match no canvas are warnings, because they suggest lost work or a stale reference. An empty id passed to the name lookup is only information, as a caller may well have nothing selected. A device that sits on no topology, or on none belonging to the given group, is also information, since both are ordinary states. A canvas that exists but has a null Name still returns null without a message; that is a property of the stored canvas and not a failed lookup.

For the lookup by ids I compare the request with the result using `Except`, which also removes duplicates. If the caller asks for "a", "b", "b" and only "a" exists, the present code returns a one-element list and says nothing. The new code returns that same list and warns that one id was not found, naming "b" once. Counting the two lists instead would be misled by the repeated id and could not name the missing one. GetTopoById already allows for a null list from DBToList, so I treat null as nothing found and still return it unchanged.

The device lookup gets a message on each of its two quiet endings past the empty-argument check. When the query returns nothing, the message gives the number of distinct topology ids recorded for the device, so a reader can see that the device is placed somewhere but not in this group. I do not run a second query to learn whether those canvases belong to other groups or are gone, because diagnostics should not add database traffic.

A test can attach a listener to `Trace.Listeners` and pin down three things: a null or id-less canvas passed to Update yields one warning and no write; an empty and an unknown id both give a null name but different messages; and a request for ids with one missing returns the found canvases and names only the missing id. It should also check that a request where every id is found stays quiet, so the warning keeps its meaning.

@@ -4,9 +4,11 @@
  * an id if it has none, while Update only writes canvases that already have an id. Lookups go by
  * user group, device, a list of ids or a single id. The device lookup first asks TopoNodeAccess
  * which topologies contain the device, then keeps only those of the given user group.
+ * Skipped writes and lookups that find nothing are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MongoDB.Driver;
 using MongoDB.Driver.Linq;
@@ -37,8 +39,16 @@
             if (topo != null)
             {
                 // An id supplied by the caller is kept; an id is generated only when none is set.
-                if (string.IsNullOrEmpty(topo._id)) topo._id = Helper.GetMongoId();
+                bool idGenerated = string.IsNullOrEmpty(topo._id);
+                if (idGenerated) topo._id = Helper.GetMongoId();
+                // Traced before the insert, so the id is on record even when the insert throws.
+                Trace.TraceInformation("TopoCanvasAccess.Save: inserting canvas {0} ({1} id) for user group {2}.",
+                    topo._id, idGenerated ? "generated" : "supplied", topo.UsrGrpId);
                 MongoDBOP.DBInsert(dataCollection, topo);
+            }
+            else
+            {
+                Trace.TraceWarning("TopoCanvasAccess.Save: nothing inserted, the canvas is null.");
             }
         }
 
@@ -48,20 +58,35 @@
         /// <param name="topo"></param>
         public static void Update(TopoCanvas topo)
         {
-            // A canvas without an id is silently ignored, so new canvases must go through Save.
+            // A canvas without an id is not written, only traced, so new canvases must go through
+            // Save.
             if (topo != null && !string.IsNullOrEmpty(topo._id))
             {
                 MongoDBOP.DBSave(dataCollection, topo);
+            }
+            else if (topo == null)
+            {
+                Trace.TraceWarning("TopoCanvasAccess.Update: nothing written, the canvas is null.");
+            }
+            else
+            {
+                Trace.TraceWarning("TopoCanvasAccess.Update: nothing written, the canvas of user group {0} has no id.",
+                    topo.UsrGrpId);
             }
         }
 
         public static string GetTopoNameById(string topoId)
         {
-            // Returns null both for an empty id and for an id with no canvas, so callers cannot
-            // tell the two apart.
-            if (string.IsNullOrEmpty(topoId)) return null;
+            // Returns null both for an empty id and for an id with no canvas. Callers cannot tell
+            // the two apart, but the trace messages differ.
+            if (string.IsNullOrEmpty(topoId))
+            {
+                Trace.TraceInformation("TopoCanvasAccess.GetTopoNameById: no name, the id is empty.");
+                return null;
+            }
             var topoinfo = GetTopoById(topoId);
             if (topoinfo != null) return topoinfo.Name;
+            Trace.TraceWarning("TopoCanvasAccess.GetTopoNameById: no name, canvas {0} was not found.", topoId);
             return null;
         }
 
@@ -113,9 +138,16 @@
                            select t;
 
                 var result = MongoDBOP.DBToList(query);
+                if (result == null || !result.Any())
+                {
+                    // The device is placed on topologies, but none of them was found in this group.
+                    Trace.TraceInformation("TopoCanvasAccess.GetTopoOfDevId: device {0} has {1} topology id(s), none found for user group {2}.",
+                        devId, ids.Distinct().Count(), usrGrpId);
+                }
                 return result;
             }
 
+            Trace.TraceInformation("TopoCanvasAccess.GetTopoOfDevId: device {0} is on no topology.", devId);
             return null;
         }
 
@@ -130,7 +162,18 @@
             {
                 var query = dataCollection.AsQueryable<TopoCanvas>().Where(topo => (Ids.Contains(topo._id)));
                 if (query != null)
-                    return MongoDBOP.DBToList(query);
+                {
+                    var result = MongoDBOP.DBToList(query);
+                    // Except drops duplicates, so an id asked for twice is reported once.
+                    var foundIds = result != null ? result.Select(t => t._id) : Enumerable.Empty<string>();
+                    var missingIds = Ids.Except(foundIds).ToList();
+                    if (missingIds.Any())
+                    {
+                        Trace.TraceWarning("TopoCanvasAccess.GetToposByIds: {0} id(s) not found: {1}.",
+                            missingIds.Count, string.Join(", ", missingIds));
+                    }
+                    return result;
+                }
             }
 
             return null;
